Player movement decides whether a lane change is allowed from the player's current x position, not from the lane index. During a smooth move the x still lags behind the new row. A quick follow-up move can then pass the check while the row goes past the last lane. That throws, and the row stays corrupted. The one-step move also drifts off the lane positions, leaves the moving animation stuck on, and fights any smooth move still running. Movement should be decided by lane index, and the player should always come to rest exactly on a lane.

The player's lane lives in two places. One is the row, `GlobalSettings.Player1Row`, which indexes `PointsCache[currentLevel.GameLines]`. The other is the transform's x. `Player1ActionMoove(short dist)` checks a move against the x: it rounds `transform.position.x + dist * 0.15f` to four decimals and compares that with `playerMoovmentLimitMin` and `playerMoovmentLimitMax`. If the check passes, it changes the row by `dist` and only then indexes the cache with the new row, inside a try/catch that just rethrows. `ProcessInput` adds a second x-based gate that accepts moves only while the current x lies within the lane range.

At rest on a lane both views agree, because a smooth move ends by snapping to `targetPlayerPosition`, which is a cached point. During a smooth move they do not agree. The row has already jumped to the target, but `UpdateMove` lerps x at a factor of `(Time.time - startTime) * 2 / journeyLength`. A move of several lanes therefore takes longer than the 0.2 s throttle in `ProcessInput`, and a second move can start while x is still well behind the row.

Here is an example with 7 lines, where the points run from -0.49 to 0.41. From row 0 the player moves +4, so the row becomes 4 (0.11) and the journey is 0.6. About 0.2 s later the factor is about 0.667, so x is about -0.09. A second input of +3 checks -0.09 + 0.45 = 0.36, which is within the limits, so it is accepted. The row becomes 7. Indexing a seven-element list at 7 throws, the catch rethrows, and `Player1Row` stays at 7. Every later move starts from a row that has no lane. The error depends on direction: when moving right x lags low, and when moving left it lags high, so the x check can accept invalid rows and can also reject valid ones.

The bool overload has its own problems. It adds ±0.15f to x without rounding, so after a few steps the position no longer matches the cached floats exactly. It can end a hair past `playerMoovmentLimitMax`, and then the `ProcessInput` gate refuses every further move. It also changes the row without going through `StartMove`/`MoveDone`. On the next frame `UpdateAnimatorStates` sees `playerRow != Player1Row` and sets the move trigger and `animBoolMoving` to true, and nothing ever clears that bool because `UpdateMove` returns early when `PlayerMooveDone` is true. If a smooth move is running when it is called, `UpdateMove` keeps lerping toward the old `targetPlayerPosition` and pulls the player back off the lane the row now names.

The fix is to make the row the single source of truth. Every move computes its target row as an int, checks that it indexes the cache, and only then writes the row and takes the position from the cache. Two small private helpers do this: one tests a row against the cache count, and one returns the lane x for a row. I could instead keep the x check and add a row check next to it. That would leave two rules that can disagree, and the x rule adds nothing once the row rule exists. At rest on a lane they give identical answers, because lanes are spaced exactly 0.15 apart and the limits are the first and last cached points.

With the row-based check in place, the short overload no longer needs its try/catch. The index is known to be valid before it is used, and the row is written only after the check. In the example above the +3 move now computes row 7, finds it is not below the count of 7, and returns without touching anything. The player finishes the move to row 4 as before. A move of +2 in the same situation targets row 6 and proceeds, exactly as it did before.

The `ProcessInput` gate on x goes away for the same reason. The action checks the row itself, and the gate was the part that could lock the player out after drift. One small consequence is that a rejected move now resets `timeSinceMove`. That already happened whenever the old check inside `Player1ActionMoove` rejected a move, so it matches existing behaviour. The `playerMoovmentLimitMin`/`Max` assignments in `Start` stay; I am not removing fields.

The bool overload becomes a row step too. It computes the row one up or down, returns if that row is invalid, and places the player exactly on the cached point. If a smooth move is in progress (`PlayerMooveDone == false`), I finish it first. I snap to `targetPlayerPosition`, clear `canMoveSmoothly` and call `MoveDone`, after syncing `playerRow` to `Player1Row` so that `OnPlayerMoveDone` reports the lane that move was heading to. That way a listener that got `OnPlayerMoveStart` also gets the matching done, and `UpdateMove` stops pulling the player backwards. The alternative, cancelling the move silently, would leave listeners with a start and no end.

For the step itself I set `playerRow` right after writing the row. `UpdateAnimatorStates` then sees no change and never sets the moving state that no `MoveDone` would clear. The instant step therefore plays no move animation and still raises no move events. The doc comment already promised no events, and I extend it to say there is no animation either and that a pending smooth move is finished first.

In `Start` the row is chosen as the lane nearest x = 0, but the player keeps whatever x the scene gave it. With the row as the source of truth, I snap the transform's x to that lane right after the row is set. Position and row then agree before the first input, and the first smooth move starts from a lane rather than from the scene placement. For 7 lines that is row 3 at -0.04; for 6 lines it is row 2, also at -0.04. The cache is built just above, so the lookup is safe.

The summary on `InitPointsCache` says the values are rounded to match the rounding in `Player1ActionMoove`. That rounding is gone, so I reword it: values are still rounded to four decimals, and moves now take their positions from this list by row. The comment in the short overload about rounding for the edge-lane comparison is replaced by one that explains the row-based check.

Edge cases: `dist` of 0 from a direct caller still targets the current row, which is valid, and starts a zero-length move that `UpdateMove` snaps and finishes, as before. Large negative `dist` values produce a negative int and are rejected instead of wrapping a byte. `GetCoordinatesForPlayerRow` is unchanged. `Player1Row` stays a byte and is only written from a row already known to be within the cache. The nearest-to-zero logic and the limit fields in `Start` are unchanged.

A test should pin the mid-flight case: start a multi-lane smooth move, then issue a move whose target row is past the last lane while x still lags, and assert that `Player1Row` is unchanged and nothing throws. It should also step the bool overload to the right edge and check that x equals the last cached point exactly, that a further step is refused, and that the moving bool is false afterwards. Finally it should call the bool overload during a smooth move and assert that the player ends on the new lane, with `OnPlayerMoveDone` raised once for the interrupted move.

@@ -141,6 +141,10 @@
             GlobalSettings.Player1Row = (byte)PointsCache[currentLevel.GameLines].IndexOf(Utils.ClosestTo(PointsCache[currentLevel.GameLines], 0));
             playerRow = GlobalSettings.Player1Row;
 
+            // Places the player on the lane that the row names, so position and row agree before
+            // the first move.
+            transform.position = new Vector3(GetLanePosition(playerRow), transform.position.y, transform.position.z);
+
 
             #region Important stuffs
             moveInProgress = false;
@@ -321,8 +325,8 @@
         /// <summary>
         /// Builds one x position per lane, spaced 0.15 apart and offset by -0.04. For 7 lines i
         /// runs from -3 to 3. For 6 lines it runs from -2 to 3, so an even count has its extra lane
-        /// on the right. Values are rounded to 4 decimals so they match the rounding in
-        /// Player1ActionMoove.
+        /// on the right. Values are rounded to 4 decimals. Moves take their target from this list
+        /// by row, so these values are the only lane positions the player comes to rest on.
         /// </summary>
         private void InitPointsCache(ushort gamelines)
         {
@@ -445,21 +449,19 @@
 
             if (moveInProgress == false && timeSinceMove > 0.2f && move != 0)
             {
-                // Moves are accepted only while the current x lies within the lane range.
-                if (transform.position.x >= playerMoovmentLimitMin && transform.position.x <= playerMoovmentLimitMax)
-                {
-                    try
-                    {
-                        // The flag stays set only for the synchronous call. The finally block
-                        // clears it even if the call throws.
-                        moveInProgress = true;
-                        Player1ActionMoove(move);
-                        timeSinceMove = 0;
-                    }
-                    finally
-                    {
-                        moveInProgress = false;
-                    }
+                // Player1ActionMoove checks the target row itself. The current x lags behind the
+                // row during a smooth move, so it is not consulted here.
+                try
+                {
+                    // The flag stays set only for the synchronous call. The finally block
+                    // clears it even if the call throws.
+                    moveInProgress = true;
+                    Player1ActionMoove(move);
+                    timeSinceMove = 0;
+                }
+                finally
+                {
+                    moveInProgress = false;
                 }
             }
 
@@ -647,52 +649,45 @@
 
         public void Player1ActionMoove(short dist)
         {
-            // Rounded to 4 decimals so that an edge lane compares equal to the cached limits.
-            var movedPlayerPosition = (float)Math.Round(transform.position.x + (dist * 0.15f), 4);
-            if (movedPlayerPosition >= playerMoovmentLimitMin && movedPlayerPosition <= playerMoovmentLimitMax)
-            {
-                var from = GlobalSettings.Player1Row;
-                // Row is a byte. A negative dist is applied as a subtraction of its absolute
-                // value. The limit check above keeps the row within the cache.
-                if (dist > 0) GlobalSettings.Player1Row += (byte)dist;
-                else
-                {
-                    GlobalSettings.Player1Row -= (byte)(dist * -1);
-                }
-
-                try
-                {
-                    targetPlayerPosition = new Vector3(PointsCache[currentLevel.GameLines][GlobalSettings.Player1Row], transform.position.y, transform.position.z);
-                }
-                catch (Exception e)
-                {
-                    var edm = e.Message;
-                    throw;
-                }
-                currentPlayerPosition = transform.position;
-
-                StartMove(from, GlobalSettings.Player1Row);
-            }
-        }
-
-        /// <summary>
-        /// Moves one lane at once with no smoothing and no rounding, and does not raise the move
-        /// events.
+            // The target is checked on the row, not on the current x. During a smooth move the x
+            // lags behind the row, so an x-based check could accept a row past the last lane. The
+            // row is written only after the check passes.
+            var from = GlobalSettings.Player1Row;
+            var to = from + dist;
+            if (IsValidRow(to) == false) return;
+
+            GlobalSettings.Player1Row = (byte)to;
+            targetPlayerPosition = new Vector3(GetLanePosition(to), transform.position.y, transform.position.z);
+            currentPlayerPosition = transform.position;
+
+            StartMove(from, GlobalSettings.Player1Row);
+        }
+
+        /// <summary>
+        /// Moves one lane at once onto the cached lane position, with no smoothing and no move
+        /// animation. A smooth move still in progress is finished first, which raises
+        /// OnPlayerMoveDone for it. The step itself does not raise the move events.
         /// </summary>
         public void Player1ActionMoove(bool direction)
         {
-            var movedPlayerPosition = transform.position.x + (direction ? 0.15f : -0.15f);
-            if (movedPlayerPosition <= playerMoovmentLimitMax && movedPlayerPosition >= playerMoovmentLimitMin)
-            {
-                transform.position = new Vector3(transform.position.x + (direction ? 0.15f : -0.15f),
-                                                transform.position.y, transform.position.z);
-
-                if (direction) GlobalSettings.Player1Row++;
-                else
-                {
-                    GlobalSettings.Player1Row--;
-                }
-            }
+            var to = GlobalSettings.Player1Row + (direction ? 1 : -1);
+            if (IsValidRow(to) == false) return;
+
+            if (PlayerMooveDone == false)
+            {
+                // Otherwise UpdateMove would pull the player back toward the old target. The row
+                // is synced first so MoveDone reports the lane the smooth move was heading to.
+                playerRow = GlobalSettings.Player1Row;
+                transform.position = targetPlayerPosition;
+                canMoveSmoothly = false;
+                MoveDone();
+            }
+
+            GlobalSettings.Player1Row = (byte)to;
+            // Synced here so UpdateAnimatorStates sees no row change and does not set the moving
+            // state, which only MoveDone would clear.
+            playerRow = GlobalSettings.Player1Row;
+            transform.position = new Vector3(GetLanePosition(to), transform.position.y, transform.position.z);
         }
 
         public event Action<int> OnPlayerMoveDone;
@@ -746,6 +741,16 @@
         public float GetCoordinatesForPlayerRow(byte gameLines, byte row)
         {
             return PointsCache[gameLines][row];
+        }
+
+        private bool IsValidRow(int row)
+        {
+            return row >= 0 && row < PointsCache[currentLevel.GameLines].Count;
+        }
+
+        private float GetLanePosition(int row)
+        {
+            return PointsCache[currentLevel.GameLines][row];
         }
 
         public void EnableLeftMode()
